When the enhance-gem passive moves to another unit, whether the receiver gets its gems depends on conf ids left in the buff object. Leftovers from an earlier holder, or from gems no longer on the board, can leave the receiver with the passive but too few enhanced gems, or none. A receiver that already has its gems can also be given extra.

After a transfer the receiver should hold exactly one gem, or two in two-gem mode, as far as free gems allow. Adding or clearing should produce no gem animation when no gem changed.

The placement helpers decide what to do from two numbers on the buff, attackedNum and attackNum. Those numbers are conf ids, not gem ids and not references to units. They say that somebody with that conf id once received a gem under this buff object. They do not say that the unit now receiving the passive has one, and that is the question a transfer has to answer.

A transfer is the situation where this goes wrong, because the buff passed in normally has a history with another unit. I know that Impact481 and Impact97 call the add path with a buff object whose startHuman supplies the source unit, and Impact481 also passes a buff under the same name to the clear path for the robbed unit. Whether the clear always runs before the add still has to be checked, but the add path should not depend on that order anyway.

The two-gem helper shows the fault most plainly. Take a buff with attackedNum 101 and attackNum 101, a receiver with conf id 205, and free gems 7, 12 and 19 on the receiver's side. Today the check that both slots are above zero succeeds, the helper returns null and the receiver gets the passive with no gem at all. What I want is gems 7 and 12 marked for the receiver, a matchItemUnidList of 7 and 12, and both records set to 205.

There is a quieter version with half-filled slots. With attackedNum 205, attackNum 0 and the recorded gem no longer on the board, the same receiver and the same free gems give only gem 7 today. The first slot already equals 205, so gem 7 goes into the second slot and the loop breaks at gem 12. Counted on the board, the receiver holds nothing, so it should get both 7 and 12.

The one-gem helper does look at the board, but it compares the conf id of a gem's enhancer with attackedNum. If the buff records 301 and one monster with that conf id still enhances a gem, a second receiving monster gets null, even when gem 14 is free. That happens whether the second monster shares the conf id or not, since the receiver itself plays no part in the comparison. The clear path, by contrast, matches getEhanceDragonHuman against the exact unit object, and that is the better notion of ownership.

The opposite error exists too. With a fresh buff whose slots are both 0, a receiver that already enhances two gems gets two more if enough are free. The two-gem clear stops at its second match, so two of those four marks would survive it. Making placement top up to the same limit that clearing uses removes that mismatch.

So I make the board the only source for the decision. One helper collects gems of a given side with a given enhancer, in cell order and up to a limit, and passing null as the enhancer finds the free ones. A second helper counts what the receiver already holds, marks free gems for the remainder and returns just the gems it marked. Both placement methods then only turn that result into their own animation parameter.

I considered simply zeroing the two records at the start of the add path. That would cure the stale-holder case, but it would make the extra-gem case happen more often, because every repeated transfer would look like a first one. Comparing the records with the receiver's conf id would be no better: two units can share a conf id, and a record survives the gem it describes. Neither option answers how many gems this unit has now.

I keep writing the records, because the caster path in Impact327_EnhanceDragonSlayer probably reads the same fields. When the receiver holds at least one gem, attackedNum takes its conf id. In two-gem mode attackNum takes it as well if the receiver holds two, and otherwise becomes 0. That zero matters: with old records of 101 and 101 and only one free gem, leaving the second value would produce 205 and 101, which looks like two filled slots. If the receiver ends up with no gem I leave the records alone, as there is nothing to record for it.

The animation side needs the same honesty. Today the one-gem helper returns an Impact327AnimParam even when nothing was free, with matchItemUnid at 0 and no enhanceDragonHuman. The two-gem helper can likewise return an empty list. Both will return null when no gem was marked, and the add path already skips a null result before adding to SameTimeShow.

The two-gem clear has the matching flaw: it adds its parameter even when the list is empty, and in that case t was never assigned. I add it only when the match counter is above 0. The loop itself already identifies gems by owner, so I leave it as it is, apart from using the shared two-gem limit in place of a bare 2. Moving that loop onto the new lookup would be tidier, but it would not change any outcome I am after.

A few edge cases follow from the limit. A receiver that holds one gem in two-gem mode gets one more, and the animation list names only the new one. A receiver already at the limit asks the lookup for 0 free gems, and its loop condition ends at once with an empty list. If a unit could carry a one-gem and a two-gem passive together, the gems would be counted jointly by owner; I accept that, since the clear path cannot tell them apart either.

For ordinary input nothing moves. A fresh buff and a receiver without gems still takes the first free gems in cell order, one or two of them, with effectDelay 0 and the same record values as before. The existing battle test passes a new two-gem BattleBuff and expects an Impact328TransferAnimParam back, and that wrapper is still what the add path returns.

Tests should pin the stale-record case with both slots set to another conf id, and the half-filled case where the recorded gem is gone. Another should give the passive to two monsters with the same conf id and check that each owns a gem. A repeated add on a receiver at its limit should leave the number of marked gems unchanged. Finally, adding with no free gem and clearing a two-gem unit with no marks should each yield no gem animation, while the clear still resets both records.

@@ -3,9 +3,10 @@
  * receiving unit and places its enhanced gems. The other resets the passive's gem records on the
  * robbed unit and unmarks that unit's gems. Both first check that the units are alive, the model
  * exists and the buff is of the Impact328 type. They then gather every resulting animation into
- * one group that plays together, wrapped in Impact328TransferAnimParam. The private helpers follow
- * the one-gem and two-gem placement rules of Impact327_EnhanceDragonSlayer, but they take the buff
- * directly and use no effect delay.
+ * one group that plays together, wrapped in Impact328TransferAnimParam. The private helpers place
+ * one or two gems like Impact327_EnhanceDragonSlayer, but they take the buff directly and use no
+ * effect delay. A transferred buff may still carry records of an earlier holder, so they decide by
+ * the gems the receiving unit holds on the board and only write the buff's records, never read them.
  */
 using System.Collections.Generic;
 
@@ -16,9 +17,15 @@
     /// </summary>
     public class Impact328_EnhanceDragonSlayerBuffTransfer : ImpactFuncInterface
     {
+        // Most gems one unit may enhance through this passive, by mode. Placing and clearing share
+        // the two-gem limit, so a clear can always release what a transfer placed.
+        private const int OneGemLimit = 1;
+        private const int TwoGemLimit = 2;
+
         private static Impact328_EnhanceDragonSlayerBuffTransfer instance;
         /// <summary>
         /// 偷取强化屠龙buff 并且生成强化宝石
+        /// The receiver is topped up to its gem limit, whatever the buff recorded for earlier holders.
         /// </summary>
         public object ExecuteAddEnhanceDragonSlayerBuff(AbstractBattleUnit addUnit, AbstractBattleUnit transferUnit, BattleLogicModel model, BattleBuff buff)
         {
@@ -62,8 +69,8 @@
                 // 一转宝石
                 object ehanceOneDragonSlayer = EnhanceOneDragonSlayer(addUnit, model, buff);
                 // Placement follows data2: 0 places one gem, 1 places up to two, and other values
-                // place none. The helpers record placement in the fields of the passed buff object
-                // and return null when a placement is already recorded.
+                // place none. The helpers count the receiver's gems on the board, record the result
+                // in the fields of the passed buff object and return null when they mark no gem.
                 if (ehanceOneDragonSlayer != null)
                 {
                     impact328TransferAnimParam.SameTimeShow.Add(ehanceOneDragonSlayer);
@@ -102,8 +109,8 @@
             }
             // 清除buff中记录的色块id
             buff.attackedNum = 0;
-            // Both slots are reset before the board scan, so any later placement against this buff
-            // object starts from empty.
+            // Both slots are reset before the board scan, so the buff object no longer names the
+            // robbed unit as a holder.
             buff.attackNum = 0;
 
             // The gem side searched follows the robbed unit: Enemy for monsters, Friend otherwise.
@@ -142,8 +149,8 @@
                 // 两转宝石
                 int i = 0;
                 // In two-gem mode one shared param gathers the ids of up to two unmarked gems. i
-                // counts the matches, the scan stops at the second, and the param is added even
-                // when its list is empty.
+                // counts the matches, the scan stops at the second, and the param is added only
+                // when at least one gem was unmarked.
                 ImpactClearEnhanceDragonTwoAnimParam animParam = new ImpactClearEnhanceDragonTwoAnimParam()
                 {
                     MatchItemUnidList = new List<int>()
@@ -158,24 +165,27 @@
 
                         i += 1;
                         animParam.MatchItemUnidList.Add(battleGridItem.unitId);
-                        // The snapshot is assigned only when a gem matches, so with no match t is
-                        // left unassigned on this param.
+                        // The snapshot is assigned only when a gem matches. A param without a match
+                        // is never shown, so the view always finds t assigned.
                         animParam.t = BattleUnitSnapshot.Allocate(stolenUnit);
 
-                        if (i >= 2)
+                        if (i >= TwoGemLimit)
                         {
                             break;
                         }
                     }
                 }
-                impact328TransferAnimParam.SameTimeShow.Add(animParam);
+                if (i > 0)
+                {
+                    impact328TransferAnimParam.SameTimeShow.Add(animParam);
+                }
             }
             return impact328TransferAnimParam;
         }
 
         /// <summary>
-        /// Places one enhanced gem for mine unless a gem recorded in buff.attackedNum is still on
-        /// the board. Uses the same side rule as the caster path.
+        /// Places one enhanced gem for mine unless mine already enhances one on the board. Returns
+        /// null when no gem was marked. Uses the same side rule as the caster path.
         /// </summary>
         private object EnhanceOneDragonSlayer(AbstractBattleUnit mine, BattleLogicModel model, BattleBuff buff)
         {
@@ -187,94 +197,96 @@
             {
                 return null;
             }
+            List<BattleGridItem> placedGems = PlaceGems(mine, model, buff, OneGemLimit);
+            if (placedGems.Count == 0)
+            {
+                return null; // 已经存在该强化宝石 或者没有空闲宝石
+            }
+            Impact327AnimParam impact327AnimParam = new Impact327AnimParam()
+            {
+                effectDelay = 0,
+                matchItemUnid = placedGems[0].unitId,
+                enhanceDragonHuman = BattleUnitPos.Allocate(mine)
+            };
+            return impact327AnimParam;
+        }
+
+        /// <summary>
+        /// 两张: tops mine up to two enhanced gems. The param lists only the gems marked by this
+        /// call, and null is returned when there are none.
+        /// </summary>
+        private object EnhanceTwoDragonSlayer(AbstractBattleUnit mine, BattleLogicModel model, BattleBuff buff)
+        {
+            if (mine == null)
+            {
+                return null;
+            }
+            if (buff == null)
+            {
+                return null;
+            }
+            List<BattleGridItem> placedGems = PlaceGems(mine, model, buff, TwoGemLimit);
+            if (placedGems.Count == 0)
+            {
+                return null;
+            }
+            Impact327TwoAnimParam impact327AnimParam = new Impact327TwoAnimParam()
+            {
+                effectDelay = 0,
+                matchItemUnidList = new List<int>(),
+                enhanceDragonHuman = BattleUnitPos.Allocate(mine)
+            };
+            for (int i = 0; i < placedGems.Count; i++)
+            {
+                impact327AnimParam.matchItemUnidList.Add(placedGems[i].unitId);
+            }
+            return impact327AnimParam;
+        }
+
+        /// <summary>
+        /// Marks free gems of mine's side until mine enhances limit of them, and returns the gems
+        /// marked by this call. Gems mine already holds are counted by unit object, as in the clear.
+        /// </summary>
+        private List<BattleGridItem> PlaceGems(AbstractBattleUnit mine, BattleLogicModel model, BattleBuff buff, int limit)
+        {
             DragonSlayerGemType dragonSlayerGemType = mine.isMonster() ? DragonSlayerGemType.Enemy : DragonSlayerGemType.Friend;
-            if (buff.attackedNum > 0)
-            {
-                bool b = false;
-                for (int i = 0; i < model.getGridsModel().cellArr.Count; i++)
-                {
-                    BattleGridItem battleGridItem = model.getGridsModel().cellArr[i];
-                    if (battleGridItem.getMiData().getGemType() == dragonSlayerGemType &&
-                    battleGridItem.getMiData().getEhanceDragonHuman() != null &&
-                    battleGridItem.getMiData().getEhanceDragonHuman().getConfId() == buff.attackedNum)
-                    {
-                        b = true;
-                        break;
-                    }
-                }
-                if (b)
-                {
-                    return null; // 已经存在该强化宝石
-                }
-            }
-            Impact327AnimParam impact327AnimParam = new Impact327AnimParam()
-            {
-                effectDelay = 0
-            };
-            // Takes the first free gem of the side in cell order. With none free, matchItemUnid
-            // stays 0 and the view marks nothing.
-            for (int i = 0; i < model.getGridsModel().cellArr.Count; i++)
+            int heldCount = FindGems(model, dragonSlayerGemType, mine, limit).Count;
+            List<BattleGridItem> placedGems = FindGems(model, dragonSlayerGemType, null, limit - heldCount);
+            for (int i = 0; i < placedGems.Count; i++)
+            {
+                placedGems[i].setEnhanceDragonHuman(mine);
+            }
+            heldCount += placedGems.Count;
+
+            if (heldCount > 0)
+            {
+                buff.attackedNum = mine.getConfId();
+                if (limit == TwoGemLimit)
+                {
+                    // An earlier holder's id must not stand in for a second gem mine does not have.
+                    buff.attackNum = heldCount >= TwoGemLimit ? mine.getConfId() : 0;
+                }
+            }
+            return placedGems;
+        }
+
+        /// <summary>
+        /// Collects, in cell order, at most limit gems of the given side whose enhancer is owner.
+        /// A null owner finds the free gems.
+        /// </summary>
+        private List<BattleGridItem> FindGems(BattleLogicModel model, DragonSlayerGemType gemType, AbstractBattleUnit owner, int limit)
+        {
+            List<BattleGridItem> gems = new List<BattleGridItem>();
+            for (int i = 0; i < model.getGridsModel().cellArr.Count && gems.Count < limit; i++)
             {
                 BattleGridItem battleGridItem = model.getGridsModel().cellArr[i];
-                if (battleGridItem.getMiData().getGemType() == dragonSlayerGemType && battleGridItem.getMiData().getEhanceDragonHuman() == null)
-                {
-                    battleGridItem.setEnhanceDragonHuman(mine);
-                    buff.attackedNum = mine.getConfId();
-                    impact327AnimParam.matchItemUnid = battleGridItem.unitId;
-                    impact327AnimParam.enhanceDragonHuman = BattleUnitPos.Allocate(mine);
-                    break;
-                }
-            }
-            return impact327AnimParam;
-        }
-
-        //两张
-        private object EnhanceTwoDragonSlayer(AbstractBattleUnit mine, BattleLogicModel model, BattleBuff buff)
-        {
-            if (mine == null)
-            {
-                return null;
-            }
-            if (buff == null)
-            {
-                return null;
-            }
-            DragonSlayerGemType dragonSlayerGemType = mine.isMonster() ? DragonSlayerGemType.Enemy : DragonSlayerGemType.Friend;
-            // Same two-slot rule as the caster path. Both slots set returns null. Otherwise each
-            // free gem fills attackedNum and then attackNum with mine's conf id, and a third gem
-            // stops the loop.
-            if (buff.attackedNum > 0 && buff.attackNum > 0)
-            {
-                return null;
-            }
-            Impact327TwoAnimParam impact327AnimParam = new Impact327TwoAnimParam()
-            {
-                effectDelay = 0,
-                matchItemUnidList = new List<int>()
-            };
-            for (int i = 0; i < model.getGridsModel().cellArr.Count; i++)
-            {
-                BattleGridItem battleGridItem = model.getGridsModel().cellArr[i];
-                if (battleGridItem.getMiData().getGemType() == dragonSlayerGemType && battleGridItem.getMiData().getEhanceDragonHuman() == null)
-                {
-                    if (buff.attackedNum != mine.getConfId())
-                    {
-                        buff.attackedNum = mine.getConfId();
-                    }
-                    else
-                    {
-                        if (buff.attackNum == mine.getConfId())
-                        {
-                            break;
-                        }
-                        buff.attackNum = mine.getConfId();
-                    }
-                    battleGridItem.setEnhanceDragonHuman(mine);
-                    impact327AnimParam.matchItemUnidList.Add(battleGridItem.unitId);
-                    impact327AnimParam.enhanceDragonHuman = BattleUnitPos.Allocate(mine);
-                }
-            }
-            return impact327AnimParam;
+                if (battleGridItem.getMiData().getGemType() == gemType &&
+                    battleGridItem.getMiData().getEhanceDragonHuman() == owner)
+                {
+                    gems.Add(battleGridItem);
+                }
+            }
+            return gems;
         }
 
         public static Impact328_EnhanceDragonSlayerBuffTransfer getInstance()
